The object template grid runs its cell validation every time a cell loses focus, so tabbing or arrowing through many rows runs it constantly. Each pass identifies the column by comparing names, converts the entered value to text more than once, and searches for the MaxID column by name. Please make this path cheap, above all for columns that have no check at all. What is accepted or rejected, the error texts and the cancelling must stay as they are, and the checks must still find the right columns if grid columns are added, removed, moved or renamed at runtime.

CellValidating is raised when a cell loses focus, not only when its value has changed. Walking through the grid with the keyboard therefore runs this handler once per cell, which makes it the busiest code in the control. Only StartID and NameFormat have rules, yet a cell in any other column pays for the full name matching before the handler can let it through.

The cost comes from answering the same question again on every call. For a column without a rule, the handler looks up Columns[e.ColumnIndex] twice and does two case-insensitive string comparisons. For StartID it calls e.FormattedValue.ToString() for the empty test and again for the parse. It then reads Cells["MaxID"], which makes the grid search its columns by name. None of the column answers change from one cell to the next, because they depend only on the column layout.

So I resolve the positions of the three columns once and compare e.ColumnIndex with plain integers. A cell in any other column returns after two integer comparisons, before FormattedValue is touched. For the two checked columns the text is taken once into a local variable and used by both the empty test and the parse. The MaxID cell is then read by position through the same row.

The tempting alternative is to skip validation when the current cell is not in edit mode. That would save more, but it changes behaviour: an edit can be ended without validation and then be checked only when the focus leaves the cell, and a value that is already invalid is caught today even if nobody touches it. I also don't want to remember the MaxID value itself, since it belongs to the row and the data behind a virtual-mode grid can change. Only the column positions are safe to keep.

Stored positions can go stale, so they have to follow the layout. I recompute them in the constructor after InitializeComponent, whenever the column collection reports a change, and whenever a column is renamed. The lookup loops over the collection and returns the loop position, so it does not depend on whether each column's own Index is already up to date when the event fires. Dragging a column to another place on screen changes only its DisplayIndex, so that needs no handling. The property page is created through its parameterless constructor, which keeps its signature.

Take a grid where StartID is at position 1 and MaxID at position 4, with "150" entered in a row whose MaxID is 100. Today the handler compares the column name, converts the value twice, finds MaxID by name, and reaches the test 150 > 100, which is true. With the new lines, 1 matches the stored StartID position, the value is converted once, Cells[4] supplies 100, and the same comparison is true. For a cell at position 3 that has no rule, today's two lookups and two string comparisons become two integer comparisons and a return.

A few edges need care. A missing column gets position -1, which no real cell has, so its check never matches. If MaxID is missing, indexing the cells with -1 still throws, and ArgumentOutOfRangeException derives from the ArgumentException that the lookup by name gives. If two columns shared a checked name, only the first would be checked; names are probably unique here, and the MaxID lookup already relies on that. The matching still ignores case, and the empty test for NameFormat keeps its message and its cancel.

Tests should pin the outcomes rather than the speed: an empty StartID, "abc", 100 and 150 against a MaxID of 100, an empty NameFormat, and a free value in another column. A second group should insert a column before StartID, remove one, and rename one, and then repeat a rejected and an accepted value. Those cases would expose a stale position. I have not measured the gain; it follows from the work that no longer happens per cell, and how noticeable it is probably depends on the number of columns.

@@ -12,17 +12,49 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal partial class UCPropertyPageObjectTemplates : UserControl
     {
+        // Positions of the columns used by the validation, -1 if a column does not exist. Cell
+        // validation runs on every cell change, so the names are not searched there.
+        private int m_iStartIDIndex;
+        private int m_iMaxIDIndex;
+        private int m_iNameFormatIndex;
+
         public UCPropertyPageObjectTemplates()
         {
             InitializeComponent();
+
+            ResolveColumnIndexes();
+            m_DataGridViewObjectTemplates.Columns.CollectionChanged += delegate { ResolveColumnIndexes(); };
+            m_DataGridViewObjectTemplates.ColumnNameChanged += delegate { ResolveColumnIndexes(); };
+        }
+
+        private void ResolveColumnIndexes()
+        {
+            m_iStartIDIndex = FindColumnIndex("StartID");
+            m_iMaxIDIndex = FindColumnIndex("MaxID");
+            m_iNameFormatIndex = FindColumnIndex("NameFormat");
+        }
+
+        // Columns are matched by Name, ignoring case.
+        private int FindColumnIndex(string strName)
+        {
+            for (int i = 0; i < m_DataGridViewObjectTemplates.Columns.Count; i++)
+            {
+                if (m_DataGridViewObjectTemplates.Columns[i].Name.Equals(strName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void m_DataGridViewObjectTemplates_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Columns are matched by Name, ignoring case; any other column passes unchecked.
-            if (m_DataGridViewObjectTemplates.Columns[e.ColumnIndex].Name.Equals("StartID", StringComparison.OrdinalIgnoreCase))
+            // Only StartID and NameFormat are checked; any other column passes unchecked.
+            if (e.ColumnIndex != m_iStartIDIndex && e.ColumnIndex != m_iNameFormatIndex)
+                return;
+
+            string strValue = e.FormattedValue.ToString();
+            if (e.ColumnIndex == m_iStartIDIndex)
             {
-                if (String.IsNullOrEmpty(e.FormattedValue.ToString()))
+                if (String.IsNullOrEmpty(strValue))
                 {
                     m_DataGridViewObjectTemplates.Rows[e.RowIndex].ErrorText = "Value must not be empty!";
                     e.Cancel = true;
@@ -32,14 +64,14 @@
                     uint uiStartID;
                     // Negative or non-numeric input such as "-1" or "abc" fails to parse and
                     // reaches the numeric error below.
-                    if (UInt32.TryParse(e.FormattedValue.ToString(), out uiStartID))
+                    if (UInt32.TryParse(strValue, out uiStartID))
                     {
                         uint uiMaxID = 0xFF36;
                         uint uiParsedMaxID;
                         // The hidden MaxID cell caps the range; if its value is null, empty or not
                         // an unsigned number, the 0xFF36 default stays. Example: MaxID 100 rejects
                         // 150 but accepts 100.
-                        if (UInt32.TryParse(Convert.ToString(m_DataGridViewObjectTemplates.Rows[e.RowIndex].Cells["MaxID"].Value), out uiParsedMaxID))
+                        if (UInt32.TryParse(Convert.ToString(m_DataGridViewObjectTemplates.Rows[e.RowIndex].Cells[m_iMaxIDIndex].Value), out uiParsedMaxID))
                             uiMaxID = uiParsedMaxID;
                         if (uiStartID < 0 || uiStartID > uiMaxID)
                         {
@@ -54,8 +86,7 @@
                     }
                 }
             }
-            else if (m_DataGridViewObjectTemplates.Columns[e.ColumnIndex].Name.Equals("NameFormat", StringComparison.OrdinalIgnoreCase)
-                && String.IsNullOrEmpty(e.FormattedValue.ToString()))
+            else if (String.IsNullOrEmpty(strValue))
             {
                 m_DataGridViewObjectTemplates.Rows[e.RowIndex].ErrorText = "Value must not be empty!";
                 e.Cancel = true;
